The impact and ricochet debounces in `GunShotSoundWindows` follow one rule, but that rule is written out separately for each sound. The stamp and quiet period are loose pairs of integers, the six-to-eleven tick draw appears twice, and the reset values are repeated for each pair. A change to one sound's timing can easily miss the other, or mix up their fields. The debounce rule should be stated once and apply to both sounds, which must stay independent. Callers must notice nothing: same public members, same timing, same random draws in the same order.

The class keeps four integers: `_impactStamp` and `_impactQuiet` for one sound, `_ricochetStamp` and `_ricochetQuiet` for the other. Each pair is really one thing, a debounce with the tick it last closed on and the length of the silence that follows. Nothing in the code says so, though. The only shared part is the static `IsOpen`, which takes a stamp, a quiet period and the current tick as three plain `int` arguments, so every caller has to bring the right pair in the right order.

The rest of the rule is copied. `CloseImpact` stores the tick and draws `(int)random.NextBounded(6) + 6`, and `TryRicochet` does exactly the same with the other two fields. `Reset` writes minus one and zero twice, and the field initialisers repeat the minus one again. The compiler would accept a ricochet stamp passed with an impact quiet period, and the result would be a sound that is silent slightly too long or too briefly, which is hard to spot by ear. The duplication and the loose pairing are the cause I want to remove; the timing itself is fine.

I want a small private nested type that owns a stamp and a quiet period and offers the three things the outer class does with them: reset, ask whether it is open, and close. The outer class then holds one instance per sound, and its public methods say only which window they act on. What remains in `TryRicochet` is the part that is really about ricochets, namely choosing the sound.

A lighter option is to keep the four fields and pull out only a helper for the draw. That would remove one repeated expression but leave the stamps and quiet periods free to be mismatched, and `Reset` would still list every field. Another option is a mutable struct, but its default value would have a stamp of zero, not minus one, so a window created that way would look as though it had closed at tick zero. A sealed class with a field initialiser avoids that trap, and the cost is two small objects for each instance of the outer class. Readonly fields also mean that neither window can be swapped for the other later.

The order of random draws needs the most care, because the generator is passed in and its sequence is probably shared with other weapon code. Today a successful ricochet first draws with a bound of four for the sound and then with a bound of six for the quiet period. Closing the window therefore has to come after the sound is picked, and it must draw exactly once. An impact draws once with a bound of six. A ricochet attempt on a closed window returns null before any draw, and that has to hold as well.

Concretely, suppose an impact closes at tick 100 and the bounded draw gives 0. At present `_impactStamp` becomes 100 and `_impactQuiet` 6; at tick 106 the difference of 6 is not greater than 6, so the window is shut, and at 107 it opens. With the new type the same instance holds 100 and 6, and the comparison gives the same answers. If the draw gives 5, the quiet period is 11, so tick 111 is still shut and 112 is open, both before and after.

The backwards clock behaves the same way, since the absolute difference moves over unchanged. With a stamp of 100 and a quiet period of 6, tick 94 is still closed and tick 93 is open. I also keep minus one as the marker for a window that has never closed. A nullable stamp would be tidier, but it would change the result for a window closed at tick minus one, which today counts as open. A named constant makes the marker clear without touching that corner.

On the caller's side, `GunShotTask` asks `ImpactOpen(now)` and then calls `CloseImpact(now, random)`, while the guard code constructs the object with no arguments. All of that stays as it is, and the null check in `CloseImpact` stays in front of any change of state. The explanatory comments move along with the rule they describe, so the meaning of minus one and the six-to-eleven range are each explained where they now live.

A test should pin the boundaries above for both sounds: closed at exactly the quiet period and open one tick later, in both directions of the clock. It should also check that closing the impact window leaves a ricochet available, and that `Reset` opens both windows at once. Finally, two generators seeded alike, one driven through `TryRicochet` and one by hand with bounds of four and then six, should agree on their next value, which would catch any slip in the draw order.

@@ -23,10 +23,10 @@
         Igi1.World.BulletImpactSounds.RicochetSounds;
 
     /// <summary>Impact window — <c>RandomDebounce2</c>.</summary>
-    private int _impactStamp = -1, _impactQuiet;
+    private readonly DebounceWindow _impact = new();
 
     /// <summary>Ricochet window — <c>RandomDebounce1</c>.</summary>
-    private int _ricochetStamp = -1, _ricochetQuiet;
+    private readonly DebounceWindow _ricochet = new();
 
     /// <summary>
     /// Resets both windows, so an impact is never swallowed by a stale
@@ -34,23 +34,18 @@
     /// </summary>
     public void Reset()
     {
-        // Minus one marks the window as never closed, so the first impact after a reset always
-        // plays.
-        _impactStamp = -1;
-        _impactQuiet = 0;
-        _ricochetStamp = -1;
-        _ricochetQuiet = 0;
+        _impact.Reset();
+        _ricochet.Reset();
     }
 
     /// <summary>Whether the impact window is open.</summary>
-    public bool ImpactOpen(int now) => IsOpen(_impactStamp, _impactQuiet, now);
+    public bool ImpactOpen(int now) => _impact.IsOpen(now);
 
+    /// <summary>Closes the impact window for a freshly drawn quiet period.</summary>
     public void CloseImpact(int now, IgiRandom random)
     {
         ArgumentNullException.ThrowIfNull(random);
-        _impactStamp = now;
-        // The quiet period is six to eleven ticks, taken from six plus a draw bounded by six.
-        _impactQuiet = (int)random.NextBounded(6) + 6; // NextDebounce
+        _impact.Close(now, random);
     }
 
     /// <summary>
@@ -63,19 +58,45 @@
 
         // A closed ricochet window yields null and leaves the stamp and quiet period as they were,
         // so another try while closed still fails.
-        if (!IsOpen(_ricochetStamp, _ricochetQuiet, now))
+        if (!_ricochet.IsOpen(now))
             return null;
 
+        // The sound is drawn before the quiet period; the order fixes the random sequence.
         string sound = RicochetSounds[(int)random.NextBounded(4)];
-        _ricochetStamp = now;
-        _ricochetQuiet = (int)random.NextBounded(6) + 6;
+        _ricochet.Close(now, random);
         return sound;
     }
 
     /// <summary>
-    /// A stamp of -1 means the window never closed. The absolute difference also reopens the window
-    /// when the clock runs backwards past the quiet period.
+    /// One debounce: the tick it last closed on and the quiet period drawn for it. Each sound has
+    /// its own, so closing one never holds back the other.
     /// </summary>
-    private static bool IsOpen(int stamp, int quiet, int now) =>
-        stamp == -1 || Math.Abs(now - stamp) > quiet;
+    private sealed class DebounceWindow
+    {
+        /// <summary>Marks a window that has not closed, so the next sound always plays.</summary>
+        private const int NeverClosed = -1;
+
+        private int _stamp = NeverClosed;
+        private int _quiet;
+
+        public void Reset()
+        {
+            _stamp = NeverClosed;
+            _quiet = 0;
+        }
+
+        /// <summary>
+        /// The absolute difference also reopens the window when the clock runs backwards past the
+        /// quiet period.
+        /// </summary>
+        public bool IsOpen(int now) =>
+            _stamp == NeverClosed || Math.Abs(now - _stamp) > _quiet;
+
+        public void Close(int now, IgiRandom random)
+        {
+            _stamp = now;
+            // The quiet period is six to eleven ticks, taken from six plus a draw bounded by six.
+            _quiet = (int)random.NextBounded(6) + 6; // NextDebounce
+        }
+    }
 }
